Exporting icons from the themed icons tool window always writes every icon, even after the search box has narrowed things down to a handful. Someone who needs a few icons has to export all of them and pick the right files out of the folder by hand.

The export should write only the icons that match the current search text, in every view mode, and progress should count only those. When the search leaves some icons out, the folder dialog's title should say how many of the total will be exported. With no search text, everything is exported as today.

The export and the search know nothing of each other today. FilterEditBoxbehavior turns the search text into a predicate over rows and hands it straight to a DelegateFilterDescriptor, which is stored in IconsListFilterDescriptor. ExportAll then sizes its progress from AllIcons.Count and loops over AllIcons by index, so it writes every row whatever the search box holds. The predicate exists only as an anonymous lambda inside the descriptor, and nothing else in the class can ask it whether a row matches.

Take 340 icons and a search for "arrow" that matches 12 of them. Under the present lines the progress gets 340 * 2 + 1 = 681 steps, the dialog title is "Folder for Exported Icons", and all 340 rows go through ExportAll_IconDpi twice. With the new behaviour the progress gets 12 * 2 + 1 = 25 steps, the title reads "Folder for Exported Icons (12 of 340 Match the Search)" in an English culture, and only the 12 matching rows are rasterized. With an empty search box both versions give 681 steps and the plain title.

The obvious shortcut would be to ask the descriptor stored in IconsListFilterDescriptor whether a row passes. That property is typed as IFilterDescriptor, a contract of the tree control, and I would have to check what it offers for evaluating a single item. It is simpler to give the predicate a name, keep it in a private field, and let the descriptor wrap the same delegate. There is then still one definition of what matches: the id string, the pack name, the common size text and the theme names, with the leading "*" in front of the search text. The tree filter and the export cannot drift apart. I pass the delegate to the descriptor through a small lambda, as the present code passes a lambda, so I do not rely on the exact delegate type its constructor takes.

View modes need a decision. The view feeds IconsListFilterDescriptor into the tree and binds the tiles directly to ItemsForTiles, so the search probably narrows only the tree and leaves all tiles on screen. I could apply the search to the export only while the tree is showing, but then the same search text would export different sets depending on a radio button. I prefer one rule for all modes, and that is why the dialog title states the count. A user in tiles mode sees "12 of 340" before choosing a folder and can cancel if that is not what they want.

I also settle the set of rows once, before the task starts. The current loop rereads AllIcons.Count on each pass while the progress total is fixed at the beginning, so the two could disagree if the collection changed in between. Now that a filter is involved too, a list taken up front keeps the title, the step count, the "n of m" text and the loop in agreement, even if the search text changes while the dialog is open.

A search that matches nothing gives an empty list. The dialog still opens, with "0 of 340" in its title, which explains the situation better than a button that silently does nothing. If the user goes ahead anyway, the loop body never runs and no PNG is written. A search that happens to match every icon keeps the plain title, because nothing is left out.

Clearing the search has to reset the field as well as the descriptor, otherwise a stale predicate would go on limiting later exports after the tree shows everything again. Both are set together in each branch of the handler. ExportAll keeps its name and signature, since the view calls it from a command. The comments that describe the export as covering each icon, or the progress as based on AllIcons.Count, need to follow the new behaviour.

A test should pin down that a search limits the export to the matching rows, that clearing it brings back the full set, and that the title shows counts only when rows are left out. It should also check that progress adds up to twice the number of chosen icons plus one. The modal folder dialog makes an automated test awkward, so these checks are probably manual at first, including one run in tiles mode.

@@ -4,8 +4,8 @@
  * with their theme names. From that set it derives a sorted list of theme columns and a list of
  * row models sorted by icon id. Those rows feed either tiles or a tree, flat or grouped by owner,
  * depending on the selected view mode. Derived items and groups are tied to lifetimes, so they go
- * away when their source item or mode ends. ExportAll writes each icon as PNG files per theme at
- * two resolutions.
+ * away when their source item or mode ends. ExportAll writes the icons that match the current
+ * search text, or all of them when there is none, as PNG files per theme at two resolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,13 @@
     public readonly SearchEventHandler FilterEditBoxbehavior;
 
     /// <summary>
+    /// The same row predicate that IconsListFilterDescriptor currently wraps, kept so that ExportAll
+    /// can apply it. Null means there is no search text and all icons are exported.
+    /// </summary>
+    [CanBeNull]
+    private Func<ThemedIconRowAutomation, bool> myExportFilter;
+
+    /// <summary>
     /// Captures a dotted identifier followed by a semicolon; FormatOwnerName uses the first such
     /// match to color the assembly part of an owner name.
     /// </summary>
@@ -179,16 +186,21 @@
           {
             Func<string, bool> FMatch = new IdentifierMatcher("*" + args.SearchText, IdentifierMatchingStyle.WILDCARDS).Matches;
 
-            IconsListFilterDescriptor.Value = new DelegateFilterDescriptor<ThemedIconRowAutomation>(item =>
+            Func<ThemedIconRowAutomation, bool> FIsRowMatching = item =>
               {
                 // A row passes if any of these values matches: its id string, its pack name, its
                 // common size text or one of its theme names. Null entries are dropped before
                 // matching.
                 return new[] { item.IconId.ToString(), item.IconId.IconPack.Value, item.Size.CommonSizeText.Text }.Concat(item.IconThemes).WhereNotNull().Any(FMatch);
-              });
+              };
+
+            // The tree and the export share one predicate, so they agree on what matches.
+            myExportFilter = FIsRowMatching;
+            IconsListFilterDescriptor.Value = new DelegateFilterDescriptor<ThemedIconRowAutomation>(item => FIsRowMatching(item));
           }
           else
           {
+            myExportFilter = null;
             IconsListFilterDescriptor.Value = null;
           }
         };
@@ -453,16 +465,29 @@
       GroupedByOwners,
     }
 
+    /// <summary>
+    /// Exports the icons that match the current search text, whatever the view mode is, or all icons
+    /// when there is no search text.
+    /// </summary>
     public void ExportAll()
     {
-      // Progress has AllIcons.Count * 2 + 1 steps: one for choosing the folder and one per icon
-      // per resolution, so 10 icons give 21 steps.
-      myTaskExecutor.SingleThreaded.ExecuteTask("ExportAllIcons", TaskCancelable.Yes, (progress) => progress.StartStop(AllIcons.Count * 2 + 1, "Exporting Icons", () =>
+      // The rows are chosen once, before the dialog opens, so that its title, the progress and the
+      // export loop all work with the same set.
+      Func<ThemedIconRowAutomation, bool> FFilter = myExportFilter;
+      List<ThemedIconRowAutomation> icons = AllIcons.Where(icon => FFilter == null || FFilter(icon)).ToList();
+      int nTotalIcons = AllIcons.Count;
+
+      // Progress has icons.Count * 2 + 1 steps: one for choosing the folder and one per exported
+      // icon per resolution, so 10 icons give 21 steps.
+      myTaskExecutor.SingleThreaded.ExecuteTask("ExportAllIcons", TaskCancelable.Yes, (progress) => progress.StartStop(icons.Count * 2 + 1, "Exporting Icons", () =>
         {
           FolderBrowserDialog dlgFolderBrowse = new FolderBrowserDialog
             {
               ShowEditBox = true,
-              Title = "Folder for Exported Icons"
+              // When the search leaves some icons out, the title says how many will be exported.
+              Title = icons.Count == nTotalIcons
+                ? "Folder for Exported Icons"
+                : string.Format("Folder for Exported Icons ({0:N0} of {1:N0} Match the Search)", icons.Count, nTotalIcons)
             };
           // A dialog that is cancelled or closed yields null or false, and the task ends without
           // writing anything.
@@ -474,16 +499,16 @@
 
           progress.Advance(1);
 
-          for (int i = 0; i < AllIcons.Count; i++)
-          {
-            // The item text shows the 1-based position, the total formatted with group separators
-            // for the current culture, and the icon id.
-            progress.CurrentItemText = string.Format("{0} of {1:N0}: {2}", StringUtil.ToStringWithLeading(i + 1, AllIcons.Count, CultureInfo.CurrentCulture), AllIcons.Count, AllIcons[i].IconId);
+          for (int i = 0; i < icons.Count; i++)
+          {
+            // The item text shows the 1-based position, the number of exported icons formatted with
+            // group separators for the current culture, and the icon id.
+            progress.CurrentItemText = string.Format("{0} of {1:N0}: {2}", StringUtil.ToStringWithLeading(i + 1, icons.Count, CultureInfo.CurrentCulture), icons.Count, icons[i].IconId);
             // Each icon is written twice, at 96 dpi under "Screen" and at 300 dpi under "Print".
-            ExportAll_IconDpi(AllIcons[i], DpiResolution.DeviceIndependent96Dpi, "Screen", pathFolder);
+            ExportAll_IconDpi(icons[i], DpiResolution.DeviceIndependent96Dpi, "Screen", pathFolder);
 
             progress.Advance(1);
-            ExportAll_IconDpi(AllIcons[i], new DpiResolution(300, 300), "Print", pathFolder);
+            ExportAll_IconDpi(icons[i], new DpiResolution(300, 300), "Print", pathFolder);
 
             progress.Advance(1);
           }
